Several of our annotations take arguments, but once a mark is read back through reflection those arguments are gone. A format method does not say which parameter holds the format, an assertion parameter does not say which condition it asserts, and an implicit-use mark does not say which kinds of use or which targets it covers.

Make everything stated on these marks readable from the attribute instance, and give a bare implicit-use mark a defined, documented meaning. Existing marks must keep compiling unchanged. It is fine that marks with different arguments no longer compare as equal.

The three attributes that accept arguments all throw them away. The constructors of `StringFormatMethodAttribute` and `AssertionConditionAttribute` have empty bodies, and so does the two-argument constructor of `UsedImplicitlyAttribute`. None of these classes has any member to ask afterwards. For a static analyser that reads the metadata this is enough, because the arguments are recorded at the place of the mark. For code that calls `GetCustomAttributes` and gets live instances, the mark says only that it exists.

That is a gap for what these types are meant to express. A check that walks the format methods of an assembly needs the parameter name to find the format string. A check on assertion parameters needs to know whether the mark means true, false, null or not null. The information has been written down by whoever placed the mark, so the attribute should hand it back.

There is a way round it today: `CustomAttributeData` exposes the raw constructor arguments. But it yields untyped values by position, so each reader has to know the order of the parameters and cast enum values back from their underlying integers. It also gives nothing for the parameterless form of `UsedImplicitly`, since there is no argument to read. Typed properties on the attributes solve both points in the one place where the meaning is defined.

I name the properties after the constructor parameters: `FormatParameterName`, `ConditionType`, `UseKindFlags` and `TargetFlags`. Each one is backed by a readonly field and has only a getter. A public setter would turn the property into a second, named way to state the same argument on a mark, and then the two could contradict each other. An auto-property with a private setter would also avoid that, but a readonly field says more plainly that the value is fixed at construction, and it asks nothing special of the compiler version.

The parameterless `UsedImplicitly` constructor needs a decision, because its instance now has to answer for both properties. If it left the fields alone, both would be zero, which is no named member of either enum and would read as "not used in any way, nothing covered". That is the opposite of what the mark says. `ImplicitUseKindFlags` already has a member called `Default`, so that is the natural answer for the kind. For the target I take `ImplicitUseTargetFlags.Itself`: the mark sits on one symbol, and claiming its members as well would be more than the author wrote.

I chain the parameterless constructor to the two-argument one, so there is a single place that assigns the fields. I considered adding a `Default` member to `ImplicitUseTargetFlags` to mirror the other enum, but it would share the value 1 with `Itself`, and formatting an enum value that has two names does not promise which one comes out. A comment on `Itself` carries the same information without that side effect. `Default` in the kind enum gets a matching comment, and that enum also gains a summary, since its values now come back to readers.

As an example, the program has a mark in its drawing view that passes `Access | Assign | InstantiatedWithFixedConstructorSignature` together with `Itself`. Today the resulting instance carries neither value. Afterwards `UseKindFlags` is 1 | 2 | 4, which is 7 and equals `ImplicitUseKindFlags.Default`, and `TargetFlags` is `Itself`, which is 1. A bare `[UsedImplicitly]` gives exactly the same pair, so the long and the short spelling are now demonstrably equivalent.

For assertions, there is an extension method on string whose first parameter is marked with `AssertionConditionType.IS_NOT_NULL`. Reading that attribute today yields an object with nothing on it to tell it from one built with `IS_NULL`. Afterwards its `ConditionType` returns `IS_NOT_NULL`. Likewise `[StringFormatMethod("messageFormat")]` would give back "messageFormat" from `FormatParameterName`, where at present the string is dropped in the constructor.

One consequence is easy to overlook. `System.Attribute` implements `Equals` by comparing the types and then the instance fields. Without fields, any two `AssertionConditionAttribute` instances are equal whatever they were built with; with the new field, an `IS_NULL` mark and an `IS_NOT_NULL` mark differ. The hash code is likewise derived from field values. I regard that as the correct result, and it follows from storing the arguments at all, so I do not override anything to prevent it. Code that relied on the old equality seems unlikely, but it is a visible change.

I keep the constructors free of validation. A null or misspelled format parameter name is stored as given, and so is an enum combination that makes no sense. Throwing from an attribute constructor would only surface when someone reflects over the member, far from the mistake, and it would make marks that can be read today fail. The signatures stay as they are, so every existing mark compiles and binds to the same constructor.

A test should read the attributes back through reflection, not just construct them, because that is the use this serves. It should pin the format parameter name on a marked method, the condition type on a marked parameter, and both flag properties for a two-argument mark such as `Access` with `WithMembers`, so that a swap or a default leaking in would show. A separate case should pin the bare mark to `Default` and `Itself`, since that pair is now a documented promise. One more assertion that two condition attributes with different types are unequal would record the equality change on purpose.

@@ -24,9 +24,20 @@
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
+        private readonly string formatParameterName;
+
         /// <param name="formatParameterName">Specifies which parameter of an annotated method should be treated as format string.</param>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            this.formatParameterName = formatParameterName;
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that should be treated as format string.
+        /// </summary>
+        public string FormatParameterName
+        {
+            get { return this.formatParameterName; }
         }
     }
 
@@ -52,8 +63,20 @@
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class AssertionConditionAttribute : Attribute
     {
+        private readonly AssertionConditionType conditionType;
+
+        /// <param name="conditionType">Specifies the condition that the marked parameter has to satisfy.</param>
         public AssertionConditionAttribute(AssertionConditionType conditionType)
         {
+            this.conditionType = conditionType;
+        }
+
+        /// <summary>
+        /// Gets the condition that the marked parameter has to satisfy.
+        /// </summary>
+        public AssertionConditionType ConditionType
+        {
+            get { return this.conditionType; }
         }
     }
 
@@ -74,18 +97,52 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        private readonly ImplicitUseKindFlags useKindFlags;
+        private readonly ImplicitUseTargetFlags targetFlags;
+
+        /// <summary>
+        /// Marks the symbol itself as used in every way, i.e. <see cref="ImplicitUseKindFlags.Default"/>
+        /// and <see cref="ImplicitUseTargetFlags.Itself"/>.
+        /// </summary>
         public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Itself)
         {
         }
 
+        /// <param name="useKindFlags">Specifies in which ways the marked symbol is used.</param>
+        /// <param name="targetFlags">Specifies what is considered used.</param>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
+            this.useKindFlags = useKindFlags;
+            this.targetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// Gets the ways in which the marked symbol is used.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags
+        {
+            get { return this.useKindFlags; }
+        }
+
+        /// <summary>
+        /// Gets what is considered used.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags
+        {
+            get { return this.targetFlags; }
         }
     }
 
+    /// <summary>
+    /// Specify in which ways a symbol marked with <see cref="UsedImplicitlyAttribute"/> is used.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
+        /// <summary>
+        /// All kinds of use. Applies when the attribute is given no arguments.
+        /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         Access = 1,
         Assign = 2,
@@ -98,6 +155,9 @@
     [Flags]
     public enum ImplicitUseTargetFlags
     {
+        /// <summary>
+        /// Only the marked symbol. Applies when the attribute is given no arguments.
+        /// </summary>
         Itself = 1,
         Members = 2,
         WithMembers = Itself | Members,
